The feedback button tracks its two steps with an integer counter that only ever holds 1 or 2, and the whole of `Submit` is a switch over that counter. Showing the form and sending the text are both written inline in the switch cases. The "Give Feedback" and "Submit Feedback" captions are plain literals in two separate methods, so the two labels the button swaps between are never defined together. Simplify this so the open/closed state reads as what it is, each step reads on its own, and the captions are defined once. Nothing players or the scene setup see should change.

Today the component keeps `_state` as an int that starts at 1. The first `Submit` press runs case 1: it sets the label to "Submit Feedback", plays the tween forward and increments the counter. Every later press runs case 2 until `ResetFeedback` sets the counter back to 1. No code moves it anywhere else, so the counter is really a yes/no flag that says whether the form is open. Because it is an int inside a switch, a reader has to check that 3 can never happen. The doc comment also has to explain the numbers, "1 before the form is shown, 2 once it is open".

The switch also hides the structure of case 2. That case holds a nested if/else: one branch writes the blank-text message, the other disables the buttons and calls `DatabaseController.LeaveFeedback`. Everything sits three or four levels deep, between `case`/`break` pairs that add nothing. Pulling the two steps into their own private methods, one to open the form and one to send, turns `Submit` into a plain dispatch on the flag. In the send method, the empty-text check can return early, so the request path is no longer nested inside an else.

The captions are the third awkward spot. "Submit Feedback" is written in the step-one case and "Give Feedback" in `ResetFeedback`. Those two strings are the two faces of the same button, so I want them as a pair of private constants next to the state field. The scene builder sets the initial "Give Feedback" text itself through its own label helper. That caller keeps its literal; I am only tidying this class's copies.

I considered folding the `listing` branches into a single `LeaveFeedback` call with a conditional expression for the listing id. I am not doing that. The type of `ExchangeDetails.listing.id` is declared elsewhere, and a conditional mixing it with `null` may not compile if the id is a value type. The two explicit calls work today and stay exactly as they are. The navigation in `FeedbackCallback` is also left alone: it is already short, and the listing choice there is real behaviour rather than duplication.

The replacement field is a `bool` named `_formOpen`. It defaults to false, which matches the old initial value of 1. Opening the form sets it to true where the old code did `_state++`, and `ResetFeedback` sets it to false where it set `_state = 1`. The doc comment is reworded to talk about the flag instead of step numbers. It keeps the point that a failed submit leaves the form open, so the next press retries the send. That still holds, because the callback's error branch never touches the flag.

Consider a fresh button with an empty input. Under the present lines, the first press runs case 1, so the label becomes "Submit Feedback", the tween plays and `_state` becomes 2. The second press runs case 2, finds `feedback.value` empty and, with `listing` false, sets the message to "There isn't much point in submitting a blank feedback form." No request is made and `_state` stays 2. Under the new lines, the first press sees `_formOpen` false, opens the form and sets it true. The second press goes to the send method, hits the same `String.IsNullOrEmpty` check, writes the same message and returns, with the flag still true.

Now take the same flow with text "great trade" and `listing` true. Today case 2 disables the buttons and calls `LeaveFeedback(FeedbackCallback, "great trade", ExchangeDetails.listing.id)`. The new send method makes the identical call after its early-return check fails. On success the callback runs `ResetFeedback`, which now writes the "Give Feedback" constant and clears the flag. The player sees the same label, message and state as before.

Whitespace-only text still passes the check, as the existing comment says, and I keep that comment beside the check. `Submit` stays public with the same signature, because the scene wires the button's click to `feedback.Submit`. `ResetFeedback` keeps its name, as other code probably calls it. A test should pin three things: first press opens the form and a second press with empty text makes no request; a failed send leaves the next press sending again; a successful send returns the label to "Give Feedback" and the following press opens the form rather than sending.

@@ -18,40 +18,47 @@
     public UILabel message;
     public bool listing;
 
+	private const string GiveLabel = "Give Feedback";
+	private const string SubmitLabel = "Submit Feedback";
+
 	/// <summary>
-	/// Step counter: 1 before the form is shown, 2 once it is open. Only ResetFeedback sets it back
-	/// to 1, so after a failed submit the form stays in step 2 and the next press retries the send.
+	/// False before the form is shown, true once it is open. Only ResetFeedback clears it, so after
+	/// a failed submit the form stays open and the next press retries the send.
 	/// </summary>
-	private int _state = 1;
+	private bool _formOpen;
 	
 	public void Submit() 
     {
-        switch (_state)
+        if (_formOpen)
+            SendFeedback();
+        else
+            OpenForm();
+    }
+
+    private void OpenForm()
+    {
+        buttonLabel.text = SubmitLabel;
+        tween.Play(true);
+        _formOpen = true;
+    }
+
+    private void SendFeedback()
+    {
+        // Null or empty text is rejected with a message that depends on listing, and no
+        // request is made. Text made only of whitespace still passes this check.
+        if (String.IsNullOrEmpty(feedback.value))
         {
-            case 1:
-                buttonLabel.text = "Submit Feedback";
-                tween.Play(true);
-                _state++;
-                break;
-            case 2:
-                // Null or empty text is rejected with a message that depends on listing, and no
-                // request is made. Text made only of whitespace still passes this check.
-                if (String.IsNullOrEmpty(feedback.value))
-                {
-                    message.text = listing
-                        ? "Please leave your feedback.  You can also skip this if you prefer."
-                        : "There isn't much point in submitting a blank feedback form.";
-                }
-                else
-                {
-                    SetEnabled(false);
-                    if(listing)
-                        DatabaseController.LeaveFeedback(FeedbackCallback, feedback.value, ExchangeDetails.listing.id);
-                    else
-                        DatabaseController.LeaveFeedback(FeedbackCallback, feedback.value, null);
-                }
-                break;
+            message.text = listing
+                ? "Please leave your feedback.  You can also skip this if you prefer."
+                : "There isn't much point in submitting a blank feedback form.";
+            return;
         }
+
+        SetEnabled(false);
+        if(listing)
+            DatabaseController.LeaveFeedback(FeedbackCallback, feedback.value, ExchangeDetails.listing.id);
+        else
+            DatabaseController.LeaveFeedback(FeedbackCallback, feedback.value, null);
     }
 
     private void FeedbackCallback(DatabaseResponse response, JSONNode node)
@@ -88,9 +95,9 @@
     {
         Debug.Log("reset");
         tween.Play(false);
-        buttonLabel.text = "Give Feedback";
+        buttonLabel.text = GiveLabel;
         message.text = null;
         feedback.value = null;
-        _state = 1;
+        _formOpen = false;
     }
 }
